The end-plate flexural yielding equation can only be used in one direction: given a plate thickness, it returns the yield moment. When sizing a plate, the moment is known and the thickness is wanted, so callers must guess thicknesses or rearrange the equation themselves, and the calculation log then has no line for the step that set the plate size. Let callers get the thickness needed for a given moment directly, with or without the times factor, and have it logged like the existing calculation. Existing moment results and log texts must stay as they are.

The class works with one relation: the nominal moment is the plate yield stress times the yield line coefficient times the thickness squared. The log text for the unfactored case spells it out as M_p = F_yp*Y_p*t_p with a superscript 2. Both public methods take t_p as an input and hand back the moment, so the class answers "is this plate strong enough" but not "how thick must this plate be".

The second question is where a design starts. With F_yp = 345e6 Pa, Y_p = 2.0 m and a moment of 431,250 N·m, someone using the present methods has to try values: 0.020 m gives 276,000 N·m, 0.022 m gives 333,960 N·m, and eventually 0.025 m gives 431,250 N·m. The other route is to do the square root in the calling code, which puts a second copy of the equation somewhere else and leaves the printed calculation without the step that fixed the size.

The relation inverts in closed form, so I don't need iteration or a tolerance. Thickness is the square root of the moment over the product of the times factor, F_yp and Y_p. For the inputs above that is the square root of 431,250 / 690e6, or 0.000625, which gives 0.025 m. With a times factor of 0.9 on the same inputs the denominator falls to 621e6 and the answer grows to about 0.02635 m. That is the right direction: a reduction on strength must ask for more plate, so the factor belongs under the division and not in front of the root.

I put this next to the moment calculation because it is the same equation with the same units and the same reference. It needs its own name and cannot be another overload of Calc: every argument is a double, so a version taking a moment where the thickness goes would have the same signature as what exists. CalcRequiredThickness says what comes back, and keeping the order TimesFactor, F_yp, Y_p and then the last known quantity makes the two directions easy to read side by side. I offer it in a factored and an unfactored form because the class already makes that distinction, with one summary stating that the times factor is not applied.

Logging needs its own helper. The existing text has the moment on the left and the thickness squared on the right, and bending it to serve both directions would put today's output at risk. The new helper makes the same MustApplyTimesFactor choice, so a factor that needs no display does not clutter the line, and the unfactored method passes 1 as its sibling does. I write the root as a power of 0.5 using the superscript style already in use, which avoids relying on a radical sign that the log renderer may or may not handle. The reference text stays the same, since it is the same equation solved for another term.

The inputs need some care. A zero moment gives zero thickness, which is correct. A negative moment gives NaN, and that matters because a later comparison against NaN is false and could look like a passing check. I state in the parameter description that the moment is a magnitude, so a caller with signed moments knows to strip the sign first. A zero F_yp or Y_p with a positive moment gives infinity, which is at least an honest answer for a plate with no strength.

The result is the exact theoretical thickness, not a stock plate size. Rounding up to an available plate depends on the units and catalogue in use, so it stays with the caller, and I say so in the summary. The class remarks also get a sentence, so that a reader learns that the equation is available in both directions.

A test should pin the 0.025 m case for the unfactored form and the 0.02635 m case for a factor of 0.9. It should also feed each thickness back through the matching Calc and recover 431,250 N·m within a small relative tolerance, since the square root and the square need not cancel to the last bit. With logging active, one check per branch that the text starts with the thickness symbol and ends with the thickness value would catch a misnumbered placeholder, which is the easiest mistake to make in these long format strings.

@@ -8,7 +8,8 @@
     /// <remarks>During yielding of the end-plate, equating the internal work done by the yield moment at the plastic hinge line 
     /// with the external work done by the uniformly distributed strength load gives the following exact equation for the 
     /// plate flexural yielding strength. The resulting plate flexural yield strength exceeds the flexural strength of the 
-    /// beam by a factor of 1.11 as indicated by Eq. 6.9-8.</remarks>
+    /// beam by a factor of 1.11 as indicated by Eq. 6.9-8. The equation can be evaluated for the moment of a given plate 
+    /// or solved for the plate thickness that a given moment requires.</remarks>
     public class EqEEPlateFlexuralYieldingSeismicNominal : EqEquation
     {
         /// <summary>
@@ -26,6 +27,22 @@
                 AddEquationToLog("{6} = {7} * ({8}*{9}*{10}{1}2{1}) = {7} * ({11}*{12}*{13}{1}2{1}) = {5}{14}{5}", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.M_p), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_yp), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Y_p), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p), F_yp.ToSmartString(DataType.Pascal), Y_p.ToSmartString(DataType.Meter), t_p.ToSmartString(DataType.Meter), Result.ToSmartString(DataType.Newton_MeterLarge) }, "AISC 358 Eq. 6.9-8, DG4 Sec. 2.2.3");
             else
                 AddEquationToLog("{6} = {7}*{8}*{9}{1}2{1} = {10}*{11}*{12}{1}2{1} = {5}{13}{5}", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.M_p), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_yp), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Y_p), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p), F_yp.ToSmartString(DataType.Pascal), Y_p.ToSmartString(DataType.Meter), t_p.ToSmartString(DataType.Meter), Result.ToSmartString(DataType.Newton_MeterLarge) }, "AISC 358 Eq. 6.9-8, DG4 Sec. 2.2.3");
+        }
+        /// <summary>
+        /// Writes the equation solved for the plate thickness to the document log.
+        /// </summary>
+        /// <param name="TimesFactor">The times factor.</param>
+        /// <param name="F_yp">The f typ.</param>
+        /// <param name="Y_p">The y p.</param>
+        /// <param name="M_p">The m p.</param>
+        /// <param name="Result">The result.</param>
+        private static void WriteThicknessToLog(double TimesFactor, double F_yp, double Y_p, double M_p, double Result)
+        {
+            //Write to log
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = ({7} / ({8}*{9}*{10})){1}0.5{1} = ({11} / ({8}*{12}*{13})){1}0.5{1} = {5}{14}{5}", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.M_p), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_yp), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Y_p), M_p.ToSmartString(DataType.Newton_MeterLarge), F_yp.ToSmartString(DataType.Pascal), Y_p.ToSmartString(DataType.Meter), Result.ToSmartString(DataType.Meter) }, "AISC 358 Eq. 6.9-8, DG4 Sec. 2.2.3");
+            else
+                AddEquationToLog("{6} = ({7} / ({8}*{9})){1}0.5{1} = ({10} / ({11}*{12})){1}0.5{1} = {5}{13}{5}", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.M_p), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_yp), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Y_p), M_p.ToSmartString(DataType.Newton_MeterLarge), F_yp.ToSmartString(DataType.Pascal), Y_p.ToSmartString(DataType.Meter), Result.ToSmartString(DataType.Meter) }, "AISC 358 Eq. 6.9-8, DG4 Sec. 2.2.3");
         }
         /// <summary>Equation for yield moment within stiffeners. AISC 341-05 Eq. 9-6.</summary>
         /// <param name="TimesFactor"></param>
@@ -48,6 +65,23 @@
 
             return Result;
         }
+        /// <summary>AISC 341-05 Eq. 9-6 solved for the plate thickness. The result is not rounded to an available plate size.</summary>
+        /// <param name="TimesFactor"></param>
+        /// <param name="F_yp">Specified minimum yield stress of the plate</param>
+        /// <param name="Y_p">Plastic yield line coeff of the stiffened or unstiffened segment under consideration</param>
+        /// <param name="M_p">Magnitude of the moment the plate has to reach; a negative value gives NaN</param>
+        /// <returns></returns>
+        public static double CalcRequiredThickness(double TimesFactor, double F_yp, double Y_p, double M_p)
+        {
+            // TimesFactor scales the strength, so a factor below 1 requires a thicker plate.
+            double Result = Math.Sqrt(M_p / (TimesFactor * F_yp * Y_p));
+
+            //Write to log
+            if (IsLogginActive())
+                WriteThicknessToLog(TimesFactor, F_yp, Y_p, M_p, Result);
+
+            return Result;
+        }
         /// <summary>Equation for yield moment within stiffeners. AISC 341-05 Eq. 9-6. Times factor is not applied in this method.</summary>
         /// <param name="F_yp">Specified minimum yield stress of the plate</param>
         /// <param name="Y_p">Plastic yeild line coeff of the stiffened or unstiffened segment under consideration</param>
@@ -66,5 +100,20 @@
 
             return Result;
         }
+        /// <summary>AISC 341-05 Eq. 9-6 solved for the plate thickness. Times factor is not applied in this method.</summary>
+        /// <param name="F_yp">Specified minimum yield stress of the plate</param>
+        /// <param name="Y_p">Plastic yield line coeff of the stiffened or unstiffened segment under consideration</param>
+        /// <param name="M_p">Magnitude of the moment the plate has to reach; a negative value gives NaN</param>
+        /// <returns></returns>
+        public static double CalcRequiredThickness(double F_yp, double Y_p, double M_p)
+        {
+            double Result = Math.Sqrt(M_p / (F_yp * Y_p));
+
+            //Write to log
+            if (IsLogginActive())
+                WriteThicknessToLog(1, F_yp, Y_p, M_p, Result);
+
+            return Result;
+        }
     }
 }
